The admin grid of elevator stop reasons always shows each reason's name and description as stored in the default texts, even when the reason has been translated and the current user works in another language. Someone administering the shop in their own language has to recognise reasons by foreign wording. The list should show both texts in the language the current user is working in. Where a reason has no translation for that language, the default text should still appear, never an empty cell. Which reasons are listed, their order and the paging must stay as they are.

The list method fetches one page of reasons from the service and hands it to PrepareToGrid with a callback that maps each entity through ToModel and returns the result untouched. Nothing between the entity and the grid looks at a language. Whatever sits in Name and FullDesription on the entity, which is the default text, is what the row shows, whoever is looking at it.

The class already receives an ILocalizationService and an ILocalizedModelFactory in its constructor, so translated texts are clearly part of this entity's life. The gap is only that the list never asks for them. What is missing is the language of the current user and a step that reads the two texts in that language after the mapping.

For the language I inject IWorkContext, which lives in Nop.Core, and call GetWorkingLanguageAsync once per list request. GetLocalizedAsync can also find the working language itself when no identifier is passed, and that would spare the dependency. I prefer the explicit form: the language is settled once for the page, every row demonstrably uses the same one, and the method that builds a row takes it as a plain argument.

The awkward part is that the callback given to PrepareToGrid is synchronous, while reading a translation is asynchronous. Keeping the Select and blocking on each task inside it would work against the async style of the whole method. An async projection would need an asynchronous grid helper and async LINQ operators that the present lines do not use. So I build the rows first in an ordinary loop with await, collect them in a list, and let the callback return that list.

I also leave Task.WhenAll aside. The translations probably come from the same scoped data access as everything else in the request, and starting many reads at once on it is a risk with little to gain. One row after another is predictable, and it keeps the rows in the order the service returned them without further thought.

Take a reason whose default Name is "Power failure" with a German translation "Stromausfall", and a user working in German. Under the present lines the row is the mapped entity, so the grid shows "Power failure". Under the new lines the row is mapped the same way, then Name is overwritten with the German text and the grid shows "Stromausfall". FullDesription follows the same path on its own, so a reason with a translated name and an untranslated description shows the German name beside the default description.

Now take a second reason, "Door fault", with no German text. An empty cell would be worse than the foreign wording, so I pass true for falling back to the default value and the row keeps "Door fault", exactly what it shows today. I also pass true for the last argument, which only honours translations when at least two languages are published. In a shop with a single published language the grid therefore keeps showing the default texts, and leftover translations from an earlier language do not surface.

The timing of the mapping changes slightly. Today the projection is deferred and runs when the grid enumerates it; from now on the rows are complete before PrepareToGrid is called. The same entities from the same page are mapped, once each, and an empty page simply gives an empty list. The comment about the deferred projection would be false after this, so it gives way to one that explains why the rows are prepared up front. With Select gone, System.Linq is no longer needed here and System.Collections.Generic takes its place for the list.

The cost is bounded by the page size. A page of 25 reasons leads to 50 text lookups, two per row. The platform caches localized values, so repeated views should be cheap, and I see no reason to add anything of my own for that. The call to GetAllElevStopResonsAsync is left alone, so the page index, the page size and the total stay what they are. If the service sorts by name, it probably sorts by the stored default name, so a translated page may not look alphabetical; the task asks for the order to stay, and I state it in the comment on the method.

The constructor gains a fourth parameter. The factory is registered with AddScoped against its interface, so the container supplies the new argument and that registration compiles and resolves as before. Code that constructs the class by hand, or a subclass that calls the base constructor, would have to pass the work context too; I know of none, but it is worth a search. The public methods keep their signatures, so the interface does not move.

I put the row building into a protected virtual method in a Utilities region, so that the list method reads as fetch, localize, hand over. It relies on the model having settable Name and FullDesription properties. That is very probably so, given that ToModel fills the model from an entity with those names, and the compiler settles it at once. One thing still to check is that nothing saves a grid row back directly, because that would write a translated text into the default one.

A test should pin down three rows with a working language other than the default: one fully translated, one without any translation, and one with only the name translated. It should expect translated texts, default texts and a mixture respectively, in the order the service returned them. A further case with an empty page should give no rows, and it is worth asserting that the entities themselves still hold their default texts afterwards, since only the model may change.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -22,6 +22,7 @@
         private readonly IElevStopResonService _elevStopResonService;
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
+        private readonly IWorkContext _workContext;
 
         #endregion
 
@@ -29,11 +30,37 @@
 
         public ElevStopResonModelFactory(IElevStopResonService elevStopResonService,
                                          ILocalizationService localizationService,
-                                         ILocalizedModelFactory localizedModelFactory)
+                                         ILocalizedModelFactory localizedModelFactory,
+                                         IWorkContext workContext)
         {
             _elevStopResonService = elevStopResonService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+            _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare elev stop reson model for a grid row, with its texts in the passed language
+        /// </summary>
+        /// <param name="elevStopReson">Elev stop reson</param>
+        /// <param name="languageId">Identifier of the language to read the texts in</param>
+        /// <returns>Elev stop reson model</returns>
+        protected virtual async Task<ElevStopResonModel> PrepareElevStopResonRowModelAsync(elev_stop_reason elevStopReson,
+            int languageId)
+        {
+            //fill in model values from the entity
+            var elevStopResonModel = elevStopReson.ToModel<ElevStopResonModel>();
+
+            // A grid row has to show something, so a text without a translation falls back to the
+            // default one. Each text falls back on its own.
+            elevStopResonModel.Name = await _localizationService.GetLocalizedAsync(elevStopReson, entity => entity.Name, languageId, true, true);
+            elevStopResonModel.FullDesription = await _localizationService.GetLocalizedAsync(elevStopReson, entity => entity.FullDesription, languageId, true, true);
+
+            return elevStopResonModel;
         }
 
         #endregion
@@ -53,6 +80,8 @@
             return Task.FromResult(searchModel);
         }
         /// <summary>
+        /// Prepare paged elev stop reson list model, with the texts in the working language of the
+        /// current user. The order of the rows is the one the service returns, whatever the language.
         /// The grid page is 1-based, while the service expects a 0-based page index.
         /// </summary>
         public virtual async Task<ElevStopResonListModel> PrepareElevStopResonListModelAsync(ElevStopResonSearchModel searchModel)
@@ -61,19 +90,19 @@
             var elevStopResones = await _elevStopResonService.GetAllElevStopResonsAsync(pageIndex: searchModel.Page - 1,
                 pageSize: searchModel.PageSize);
 
+            //get the language to show the texts in, once for the whole page
+            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+
+            // Reading a translation is asynchronous, while the grid takes a synchronous callback, so
+            // the rows of the current page are prepared one after another before the grid needs them.
+            var elevStopResonModels = new List<ElevStopResonModel>();
+            foreach (var elevStopReson in elevStopResones)
+            {
+                elevStopResonModels.Add(await PrepareElevStopResonRowModelAsync(elevStopReson, workingLanguage.Id));
+            }
+
             //prepare grid model
-            var model = new ElevStopResonListModel().PrepareToGrid(searchModel, elevStopResones, () =>
-            {
-                // The projection is deferred and runs when the grid enumerates it, once per row on
-                // the current page.
-                return elevStopResones.Select(elevStopReson =>
-                {
-                    //fill in model values from the entity
-                    var elevStopResonModel = elevStopReson.ToModel<ElevStopResonModel>();
-
-                    return elevStopResonModel;
-                });
-            });
+            var model = new ElevStopResonListModel().PrepareToGrid(searchModel, elevStopResones, () => elevStopResonModels);
 
             return model;
         }
